Several controls accept event bindings but never raise anything. A panel, label, list box, check box or image can be given AddEvents or AddRunTimeEvent, and a program can define a sub such as "list1_selectionchanged" or "chk1_click", yet that sub is never called. Forms, panels and images also report nothing when the user presses, drags or releases on them, so a program cannot draw where the user touches a form. These controls should report their clicks, list selection changes and pointer presses, moves and releases to subs, in the same way buttons and combos already do.

Every control class here builds a CEvents and exposes AddEvents and AddRunTimeEvent. Only some of them ever call Raise, though. The button, image button and menu raise "click". The combo raises "selectionchanged", the text box raises "keypress" and the form raises "close". CEnhancedPanel, CEnhancedLabel, CEnhancedListBox, CEnhancedCheckBox and CEnhancedImage build their CEvents and then never hook a single Windows Forms event. A program can call AddEvents on a list box, or bind a sub to it at run time, and the binding is stored in runTime, but nothing ever reads it. That is the gap. The plumbing exists and is simply not connected.

Take a list box "List1" that has been joined, in a program that has a sub "list1_selectionchanged". Today, picking a row calls nothing, because no handler on CEnhancedListBox calls Raise. After the change, picking the third row "Red" calls the sub with "2" and "Red". A combo already does exactly this for the same pick.

For the label, check box, panel and image, the missing event is "click", wired the way the button wires it: a lambda on Click that calls events.Raise(name, "click") with no arguments. With the check box I consider CheckedChanged instead. Click fits better. It is the name every other clickable control here uses. It also fires only for user action, while CheckedChanged would also fire when the program sets Checked itself. CheckBox toggles Checked before it raises Click when AutoCheck is on, so the sub already sees the new state. The space key also raises Click, so keyboard use is covered too.

For the list box I copy the combo's selectionchanged handler exactly: the index as text with b4p.cul, then the item's text, or "" when SelectedIndex is negative. A sub written for a combo then works unchanged for a list box. Clearing the selection gives "-1" and "", as the combo's comment already says for the combo.

The pointer events are the larger part. Forms keep a Bitmap as BackgroundImage and expose graphics for drawing onto it. Without press, move and release events, a program cannot tell where the user touched, so it cannot draw there. Panels and images have the same need when they serve as drawing or touch surfaces. I want three events, "mousedown", "mousemove" and "mouseup". Each one passes x and y as strings, because the subs take strings and DynamicInvoke needs the argument count to match. A sub for these events therefore declares two parameters.

Writing three lambdas in each of three classes would repeat nine nearly identical lines. So I put a small method on CEvents that takes the Control and hooks all three. CEvents is the class that already knows how to turn an event into a sub call, so the helper belongs there rather than in a base class. The controls derive from different Windows Forms classes (Form, Panel, PictureBox), so they cannot share a base class anyway. The helper calls Raise, so run-time bindings still win over the "owner_event" default, and nothing fires before AddEvents unless a run-time binding exists.

One subtlety decides the helper's signature. The name field is assigned after the constructor runs; callers set __main_imbtntreufo.name and similar fields after construction. If the constructor passed name as a string, it would pass null for good. The existing handlers avoid this because their lambdas read name when the event fires. So the helper takes a Func<string> and calls it on every event, and each constructor passes () => name. Func lives in System, which the file already imports, and the file already relies on lambdas, so this adds no new dependency.

For "mousemove" I raise only while a button is held. On a desktop, MouseMove fires continuously as the pointer hovers. Each firing would lower a string, probe two hashtables and, when a sub exists, set b.sender and invoke it. A sub written for dragging, such as drawing a line to the new point, would then draw on every hover. Checking e.Button against MouseButtons.None limits moves to drags. Press and release always fire.

Here is an example under the new lines. On a joined form named "Form1", with subs "form1_mousedown" and "form1_mouseup", a tap at client point 10, 25 first calls form1_mousedown with "10" and "25". On release it calls form1_mouseup with the release point. Under the present lines both subs stay silent. The coordinates are MouseEventArgs.X and Y, which are already client coordinates of the control that received the event. A press on a button placed over the form goes to that button, not to the form. That is ordinary Windows Forms behaviour, and I do not try to change it.

Event order on a panel or image follows Windows Forms: mousedown, then click, then mouseup. A program that binds both kinds gets both, in that order. Raise sets b.sender to the owner before each call, so a single sub bound at run time to several panels can still tell them apart.

Nothing existing changes behaviour. Buttons, combos, text boxes, menus and the form's close handling keep their handlers as they are. The new Raise calls all pass lowercase literals, so the Raise comment about lowercase event names stays true. CEnhancedObject and MetapelEruim are untouched. The file header lists which handlers call Raise, and it has to mention the pointer events on forms, panels and images so that it stays accurate.

Some controls may already have subs whose names happen to match a new event, such as a "panel1_click" that was never reachable before. That sub will now run when the panel is clicked. That is the point of the change. It also means a program with a stray sub of a matching name sees new behaviour, and I accept that. A mouse sub declared with the wrong parameter count will throw from DynamicInvoke. That is the same contract the combo and text box events already impose, so I add no special handling for it.

A test should pin down several things. For a joined list box, a selection reaches "name_selectionchanged" with the index and text, and clearing it gives "-1" and "". A check box click reaches its sub after Checked has flipped. A run-time binding of "MouseDown" on a panel to some sub is honoured over the default name. A MouseMove with no button pressed calls nothing, while one with the left button held calls the move sub with the coordinates as text. A form whose name is set after construction still reports that name in b.sender.

@@ -1,7 +1,8 @@
 /*
  * Wraps Windows Forms controls so that each reports its events to the program's subs by name. It
  * also keeps the keys of library objects whose events go to subs. Each control owns a CEvents, and
- * its own handlers (Click, KeyPress, selection changes, closing) call Raise. Raise first looks up
+ * its own handlers (Click, KeyPress, selection changes, closing, and the pointer's down, move and
+ * up on forms, panels and images) call Raise. Raise first looks up
  * a sub bound by AddRunTimeEvent and then, after AddEvents, the default name "owner_event". It
  * sets b.sender and invokes the matching delegate from htSubs. Forms draw onto a bitmap kept as
  * their background, and menus attach themselves by key to a form's menu bar or a parent menu.
@@ -74,6 +75,25 @@
                 // DynamicInvoke throws on a count mismatch.
                 sub.DynamicInvoke(args);
             }
+        }
+
+        /// <summary>
+        /// Makes control raise "mousedown", "mousemove" and "mouseup" with the pointer's x and y in
+        /// client coordinates, as text, so their subs take two parameters. owner is asked for the
+        /// name on every event, because a control's name is set only after it is built. Example:
+        /// a press at 10, 25 on "Form1", joined, calls "form1_mousedown" with "10" and "25".
+        /// </summary>
+        public void AddMouse(Control control, Func<string> owner) {
+            control.MouseDown += (s, e) => RaiseMouse(owner(), "mousedown", e);
+            // A move is raised only while a button is held, so that a sub written for dragging is
+            // not called for every hover over the control.
+            control.MouseMove += (s, e) => { if (e.Button != MouseButtons.None) RaiseMouse(owner(), "mousemove", e); };
+            control.MouseUp += (s, e) => RaiseMouse(owner(), "mouseup", e);
+        }
+
+        private void RaiseMouse(string owner, string eventName, MouseEventArgs e) {
+            // Like the other events the coordinates go as strings, since the subs take strings.
+            Raise(owner, eventName, e.X.ToString(b4p.cul), e.Y.ToString(b4p.cul));
         }
     }
 
@@ -152,6 +172,9 @@
             FormClosing += (s, e) => events.Raise(name, "close");
             // Only the form recorded as mainForm ends the program; other forms just close.
             FormClosed += (s, e) => { if (this == b.mainForm) b.CloseProgram(); };
+            // Pointer events let a sub draw on graphics where the user touches the form; a press
+            // on a child control goes to that control instead.
+            events.AddMouse(this, () => name);
         }
 
         public string propName { get { return name; } }
@@ -173,6 +196,10 @@
 
         public CEnhancedPanel(b4p b) {
             events = new CEvents(b);
+            // "click" and the pointer events fire only for the panel's own surface, not for the
+            // controls placed on it.
+            Click += (s, e) => events.Raise(name, "click");
+            events.AddMouse(this, () => name);
         }
 
         public string propName { get { return name; } }
@@ -202,6 +229,8 @@
 
         public CEnhancedLabel(b4p b) {
             events = new CEvents(b);
+            // "click" carries no arguments, as on a button.
+            Click += (s, e) => events.Raise(name, "click");
         }
 
         public string propName { get { return name; } }
@@ -231,6 +260,9 @@
 
         public CEnhancedListBox(b4p b) {
             events = new CEvents(b);
+            // The same arguments as a combo's selectionchanged, so one sub can serve both: the
+            // index as text and the item's text, or "-1" and "" when the selection is cleared.
+            SelectedIndexChanged += (s, e) => events.Raise(name, "selectionchanged", SelectedIndex.ToString(b4p.cul), SelectedIndex < 0 ? "" : Items[SelectedIndex].ToString());
         }
 
         public string propName { get { return name; } }
@@ -265,6 +297,9 @@
 
         public CEnhancedCheckBox(b4p b) {
             events = new CEvents(b);
+            // Click comes after the box has toggled, so the sub reads the new Checked; setting
+            // Checked from the program raises nothing.
+            Click += (s, e) => events.Raise(name, "click");
         }
 
         public string propName { get { return name; } }
@@ -332,6 +367,9 @@
 
         public CEnhancedImage(b4p b) {
             events = new CEvents(b);
+            // A tap gives mousedown, mouseup and then click, in that order.
+            Click += (s, e) => events.Raise(name, "click");
+            events.AddMouse(this, () => name);
         }
 
         public string propName { get { return name; } }
